A liquid injection method whose post-wash should match its pre-wash currently has to be entered twice: station, cycles, solvent volume, aspirate flow rate and the four solvent steps. A later change to the pre-wash then leaves the post-wash silently behind.

Please add a bindable on/off setting, PostWashSameAsPreWash, that makes the parameter list carry the pre-wash values for the post-wash. It is off by default, and the list then stays exactly as today. Switching it on must not overwrite the post-wash settings, so switching it off brings them back. Previously saved methods must still load.

GetParametersList takes every post-wash entry from the post-wash properties and nowhere else. The station name comes from SelectedPostWashStation, the count from PostWashCycles, the two quantities from PostWashSolventVolume and PostWashAspirateFlowRate, and the four step entries from the PostWashSolventPositionStep flags. That is eight settings a user has to fill in, even when the wanted post-wash is simply the pre-wash again.

The comment above those entries already says they mirror the pre-wash ones, with the same formats and units under postWash keys. So the two groups have the same shape, and nothing has to be converted to feed one from the other. What is missing is only a way to say that they should agree. Without it, agreement depends on someone typing the same eight values twice and remembering to do so again after each change.

Take a method with SelectedPreWashStation "Wash A", PreWashCycles 3 and PreWashSolventVolume 2.5, while the post-wash side holds "Wash B", 1 and 3.0. Today the converter receives "Wash B" for the postWashStation entry, postWashCycles is "1" and postWashSolventVolume is "3.00 µL". With the new setting on, the converter receives "Wash A" at that point, postWashCycles is "3" and postWashSolventVolume is "2.50 µL". With it off, all three are what they are today.

The step flags deserve their own example, because they do not go out as plain ones. Suppose the pre-wash has steps 1 and 3 set and the post-wash has only step 1. The present lines give "1", "0", "0", "0" for the four post-wash step entries. With the setting on they give "1", "0", "3", "0", since each flag still yields its own position number and only the source of the flag changes.

I want a single Boolean, PostWashSameAsPreWash, that defaults to false and raises PropertyChanged with its own name in the style of the neighbouring setters. The name has to be public and stable because a view binds to it. Off by default matters: anyone who builds a method today and never touches the new property must get the same list as before.

One alternative is to copy the pre-wash values into the post-wash properties when the setting is switched on. I reject that for two reasons. It overwrites what the user entered for the post-wash, so switching back cannot restore it, and it is only a snapshot: raising PreWashCycles from 3 to 4 afterwards would leave the post-wash at 3, which is the very drift I am trying to remove.

Another alternative is to make the post-wash getters return the pre-wash values while the setting is on. Then a bound view would show the values in effect, but each pre-wash setter would also have to announce its post-wash twin, and writing to a post-wash property would appear to do nothing. That spreads one decision over many members. Choosing the source at the point where the list is built keeps it in one place.

So in GetParametersList I pick each post-wash value once into a local, according to the flag, and let the existing entries read the locals. The type tags, keys, number format and unit suffixes in those entries stay as they stand. The receiving script therefore still sees the same post-wash keys in the same positions, and needs to know nothing of the new setting.

All eight values have to follow the flag, not just the obvious ones. If the station were repeated but the flow rate still came from the post-wash side, the name of the setting would be untrue, and the mismatch would be hard to notice. The wash depths have no separate post-wash entry among the ones built here, so there is nothing more in this group to switch.

For the station I pass the chosen name through the converter again rather than reusing the reference obtained earlier for the pre-wash. The documented five calls then stay five, and the post-wash lookup stays the last one. The visible difference for a converter is that, with the setting on, it gets the pre-wash station name twice and never the post-wash one. If no pre-wash station is selected, it probably receives null both times, which is already how an unset name behaves.

Saved data needs some care. Instances are probably serialized somewhere, and a new private field can make a strict binary formatter refuse older data that lacks it. Marking the field with OptionalField, from System.Runtime.Serialization, avoids that. A missing field then simply stays false, which is also the right meaning for an older method: its post-wash settings were entered separately and must go on being used. This is why the file gains one using directive.

Several comments stop being accurate once the source can vary. The header says the converter gets each selected module name, and the summary of GetParametersList says it is called once for each. The remarks on the step flags, on the solvent volume and on SelectedPostWashStation describe how those values are emitted without any condition. Each of them has to mention the setting, otherwise the next reader will trust a rule that holds only while it is off.

PalDevice checks whether the selected method is a PalLiquidInjectionMode, and that type test is unaffected by an extra property. A view that wants to offer the choice needs a checkbox bound to the new name, and would sensibly disable the post-wash inputs while it is ticked, because those inputs keep showing the user's own values and not the ones being sent. That belongs to the view and can follow separately.

A test should fill the two washes with different values for all eight settings and build the list twice. With the flag off, the post-wash entries must carry the post-wash values; with it on, each must equal its pre-wash twin, with key order and entry count identical in both lists. It should record the names the converter receives, change a pre-wash value while the flag is on and see the next list follow, then clear the flag and find the original post-wash values back. A last check is that setting the flag raises PropertyChanged with "PostWashSameAsPreWash".

@@ -4,8 +4,10 @@
  * setter stores its value and then raises PropertyChanged with the property's name, so a bound
  * view can follow edits. GetParametersList reads the current values in one fixed order, formats
  * numbers with the invariant culture and a unit suffix, and asks the caller's converter to turn
- * each selected module name into a reference string. GetScriptBytes does not read any property and
- * returns the embedded script text as UTF-8 with a byte order mark in front. The collection
+ * each selected module name into a reference string. When the post-wash is set to repeat the
+ * pre-wash, the pre-wash values go out under the post-wash keys and the selected post-wash station
+ * is not looked up. GetScriptBytes does not read any property and returns the embedded script text
+ * as UTF-8 with a byte order mark in front. The collection
  * extensions add items to an observable collection and return that same collection, so calls can
  * be chained.
  */
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using Welnovel.Periphery.Pal.Properties;
 
@@ -664,8 +667,29 @@
         #endregion
 
         #region PostWash
-        /// <summary>
-        /// Emitted in µL, so the default 3.0 becomes "3.00 µL".
+        // Optional, so that data serialized before this setting existed can still be read; the
+        // field is then false, which keeps the separate post-wash settings in use.
+        [OptionalField]
+        private Boolean _postWashSameAsPreWash = false;
+        /// <summary>
+        /// When set, GetParametersList fills every "postWash" parameter from the matching pre-wash
+        /// setting: station, cycles, solvent volume, aspirate flow rate and the four step flags.
+        /// The post-wash properties below keep their own values meanwhile, and are used again once
+        /// this is cleared.
+        /// </summary>
+        public Boolean PostWashSameAsPreWash
+        {
+            get { return _postWashSameAsPreWash; }
+            set
+            {
+                _postWashSameAsPreWash = value;
+                OnPropertyChanged("PostWashSameAsPreWash");
+            }
+        }
+
+        /// <summary>
+        /// Emitted in µL, so the default 3.0 becomes "3.00 µL"; like the other post-wash settings
+        /// it is emitted only while PostWashSameAsPreWash is clear.
         /// </summary>
         private double _postWashSolventVolume = 3.0;
         public double PostWashSolventVolume
@@ -691,7 +715,8 @@
 
         /// <summary>
         /// The post-wash step flags follow the same rule as the pre-wash ones: position number when
-        /// set, "0" when clear, with defaults 1, 0, 0, 0.
+        /// set, "0" when clear, with defaults 1, 0, 0, 0. While PostWashSameAsPreWash is set, the
+        /// pre-wash flags are emitted in their place.
         /// </summary>
         private Boolean _postWashSolventPositionStep1 = true;
         public Boolean PostWashSolventPositionStep1
@@ -746,7 +771,8 @@
         private string _selectedPostWashStation;
         /// <summary>
         /// Resolved through the converter into the "postWashStation" Uri parameter, the last lookup
-        /// GetParametersList makes.
+        /// GetParametersList makes. While PostWashSameAsPreWash is set, that lookup uses
+        /// SelectedPreWashStation and this name does not reach the converter.
         /// </summary>
         public string SelectedPostWashStation
         {
@@ -838,9 +864,11 @@
         /// <summary>
         /// Builds 44 parameters in a fixed order: pre-wash, sample handling, injection, then
         /// post-wash. Each one has a type tag ("Int", "Uri", "Quantity" or "Bool"), a key and a
-        /// text value. The converter is called five times, once for each selected module name, and
-        /// its result is stored unchanged as the Uri value. A null converter throws at the syringe
-        /// lookup, so no list is returned.
+        /// text value. The converter is called five times, and its result is stored unchanged as the
+        /// Uri value. It gets each selected module name once, except that with PostWashSameAsPreWash
+        /// set it gets the pre-wash station a second time in place of the post-wash one. The number,
+        /// order and keys of the parameters do not depend on that setting. A null converter throws
+        /// at the syringe lookup, so no list is returned.
         /// </summary>
         public IEnumerable<PalMethodParameter> GetParametersList(Converter<string,string> moduleReferenceByName)
         {
@@ -922,19 +950,31 @@
             paras.Add(new PalMethodParameter { Type = "Quantity", xKey = "preInjectionDwellTime", Value = this.PreInjectionDwellTime.ToString("0.00",CultureInfo.InvariantCulture) + " s" });
             paras.Add(new PalMethodParameter { Type = "Quantity", xKey = "postInjectionDwellTime", Value = this.PostInjectionDwellTime.ToString("0.00",CultureInfo.InvariantCulture) + " s" });
 
-            string postWashStationReference = moduleReferenceByName.Invoke(this.SelectedPostWashStation);
+            // Each post-wash value is picked here, either from its own property or from the
+            // pre-wash counterpart; the post-wash properties themselves are never changed.
+            bool repeatPreWash = this.PostWashSameAsPreWash;
+            string postWashStation = repeatPreWash ? this.SelectedPreWashStation : this.SelectedPostWashStation;
+            int postWashCycles = repeatPreWash ? this.PreWashCycles : this.PostWashCycles;
+            double postWashSolventVolume = repeatPreWash ? this.PreWashSolventVolume : this.PostWashSolventVolume;
+            double postWashAspirateFlowRate = repeatPreWash ? this.PreWashAspirateFlowRate : this.PostWashAspirateFlowRate;
+            bool postWashStep1 = repeatPreWash ? this.PreWashSolventPositionStep1 : this.PostWashSolventPositionStep1;
+            bool postWashStep2 = repeatPreWash ? this.PreWashSolventPositionStep2 : this.PostWashSolventPositionStep2;
+            bool postWashStep3 = repeatPreWash ? this.PreWashSolventPositionStep3 : this.PostWashSolventPositionStep3;
+            bool postWashStep4 = repeatPreWash ? this.PreWashSolventPositionStep4 : this.PostWashSolventPositionStep4;
+
+            string postWashStationReference = moduleReferenceByName.Invoke(postWashStation);
             paras.Add(new PalMethodParameter { Type = "Uri", xKey = "postWashStation", Value = postWashStationReference });
 
 
             // The post-wash entries mirror the pre-wash ones, with the same formats and units
             // under "postWash" keys.
-            paras.Add(new PalMethodParameter { Type = "Int", xKey = "postWashCycles", Value = this.PostWashCycles.ToString() });
-            paras.Add(new PalMethodParameter { Type = "Quantity", xKey = "postWashSolventVolume", Value = this.PostWashSolventVolume.ToString("0.00",CultureInfo.InvariantCulture) + " µL" });
-            paras.Add(new PalMethodParameter { Type = "Quantity", xKey = "postWashAspirateFlowRate", Value = this.PostWashAspirateFlowRate.ToString("0.00",CultureInfo.InvariantCulture) + " µL/s" });
-            paras.Add(new PalMethodParameter { Type = "Int", xKey = "postWashSolventStep1", Value = this.PostWashSolventPositionStep1 ? "1" : "0" });
-            paras.Add(new PalMethodParameter { Type = "Int", xKey = "postWashSolventStep2", Value = this.PostWashSolventPositionStep2 ? "2" : "0" });
-            paras.Add(new PalMethodParameter { Type = "Int", xKey = "postWashSolventStep3", Value = this.PostWashSolventPositionStep3 ? "3" : "0" });
-            paras.Add(new PalMethodParameter { Type = "Int", xKey = "postWashSolventStep4", Value = this.PostWashSolventPositionStep4 ? "4" : "0" });
+            paras.Add(new PalMethodParameter { Type = "Int", xKey = "postWashCycles", Value = postWashCycles.ToString() });
+            paras.Add(new PalMethodParameter { Type = "Quantity", xKey = "postWashSolventVolume", Value = postWashSolventVolume.ToString("0.00",CultureInfo.InvariantCulture) + " µL" });
+            paras.Add(new PalMethodParameter { Type = "Quantity", xKey = "postWashAspirateFlowRate", Value = postWashAspirateFlowRate.ToString("0.00",CultureInfo.InvariantCulture) + " µL/s" });
+            paras.Add(new PalMethodParameter { Type = "Int", xKey = "postWashSolventStep1", Value = postWashStep1 ? "1" : "0" });
+            paras.Add(new PalMethodParameter { Type = "Int", xKey = "postWashSolventStep2", Value = postWashStep2 ? "2" : "0" });
+            paras.Add(new PalMethodParameter { Type = "Int", xKey = "postWashSolventStep3", Value = postWashStep3 ? "3" : "0" });
+            paras.Add(new PalMethodParameter { Type = "Int", xKey = "postWashSolventStep4", Value = postWashStep4 ? "4" : "0" });
 
             // Returns a new list on each call; later property changes do not alter a list that has
             // already been returned.
